Pressing the hardware back button anywhere in the tabbed shell runs the logout command at once, even when the user is several pages deep in a tab. Back should first leave the page on top of the current tab, respecting a view model that refuses to be left and telling the revealed page it is shown again if it opts in to such events. At a tab's root, back should return to the home tab, and only home's root should log out. Presses during a running pop should be ignored, and a failed pop must not block later ones.

The hardware back handler is very blunt today. OnBackButtonPressed executes the logout command through the gesture recognizer and returns true, so the platform's default back navigation never happens. It does not look at which tab is current or how many pages that tab has on its stack. A user who has opened a detail page and presses back to return to the previous screen starts logging out instead.

That is at odds with what the shell already knows. NavigateToTabRoot walks a tab's NavigationPage down to its root, asks each view model whether it may be left, destroys the ones it pops and informs the page that ends up on top. All the rules for leaving a page exist. The back button simply never uses them.

I want three steps, in the order people expect from a tabbed app. If the current tab has something above its root, back pops exactly one page. If the tab is at its root but is not home, back selects home. If home is at its root, the logout command runs as it does now. The method returns true in every case, so the default handling stays suppressed and the shell itself is never popped by accident.

The obvious shortcut is to call the base implementation and let the framework forward the press to the nested navigation page. I reject it because the result would then depend on what that page does with a back press. The confirmation checks and the destroy call in the pop loop would probably not run in the same way, and the highlighted button would not follow a return to home. Going through the shell's own rules keeps both kinds of pop consistent.

Calling NavigateToTabRoot from the back handler is another option, but it discards the whole stack. With a root, page A and page B on top, one press would drop both A and B. Back should reveal A. So I need a single-step pop, and the sensible course is to share the pieces rather than copy them: one helper that asks the top page's two confirmation interfaces, and one that pops and then destroys the view model.

The confirmation helper keeps the present order. IConfirmNavigation is asked first, and IConfirmNavigationAsync only if the first did not refuse. The pop helper still captures the view model before PopAsync, because after the pop CurrentPage is the page below and the wrong object would be destroyed. The loop keeps its unanimated pops behind the fade, while the single step uses the normal pop animation, since there is no fade to hide it.

For events I follow the existing opt-in rule. After a single step the revealed view model gets OnNavigatingTo and then OnNavigatedTo with NavigationMode.Back, but only if it is IPrimaryNavigationAware and ReceivesPrimaryNavigationEvents is true. A page that does not opt in hears nothing, just as it hears nothing after a pop to root. A refused step sends no events, because nothing has changed.

Take the home tab with its root and one detail page whose view model does not object. Today the first press executes LogoutCommand and the detail page stays where it is. With the new handler, np.CurrentPage differs from np.RootPage, so the first press pops the detail page, calls Destroy on its view model if it is IDestructible, and runs no logout. The second press finds home at its root and executes LogoutCommand.

Now take a page in another tab whose CanNavigateAsync returns false. Today that answer is never requested and logout starts regardless. In the new version the helper returns false, the page stays, and the press ends there. It must not fall through to the home tab or to logout, because a refusal means the user stays put. That is why the handler picks its step from the stack alone, before any view model is asked.

Going home uses the same two calls as any programmatic tab change: highlight the button, then SwitchTab. SwitchTab also triggers navigation events, so if home has not yet had its first visit, that path should deliver it. I compare CurrentPage with the home child rather than reading the button's highlight, since the page actually displayed is what back should act on. Home's index already stands as a bare 0 in OnNavigatedTo, so I give it a name and use it in both spots.

Reentrancy matters more once back can pop. The flag navigatingToRoot only guards the root sequence today. If a quick second press could start another pop while the first awaits an animation or a confirmation, two pages could go, or a page could be left without its view model being asked. One flag therefore has to cover both kinds of pop, and I rename it to say so. While it is set, back returns true and does nothing. This is a small visible change, because a press during a pop to root currently logs out.

Sharing the flag makes an existing weakness worse. It is cleared by an ordinary statement at the end of the root sequence, so an exception from a view model or a pop leaves it set. So far that would only disable later pops to root; now it would also silence the back button for the life of the page. I put the clearing in a finally block in both places. In NavigateToTabRoot the null check on the navigation page moves into the condition, so a tab that is not a NavigationPage still pops nothing.

The outside surface does not move. Other pages size their spacers and footers from the static TabBarHeight, and the shell is navigated to by the string PrimaryNavigationPage; neither is touched. All the new members are private. One thing still has to be checked is whether any page relies on back logging out immediately from a detail view. I doubt it, and the requested behaviour deliberately replaces that.

A test should pin down the ladder: with one page above the root, back pops it and the logout command is not executed; at the root of another tab, back selects home and its button; at home's root, the command executes once. It should also cover a refusing view model in both the synchronous and asynchronous forms, a second press while CanNavigateAsync is pending, and a view model that throws, after which the next press still works. A pop to root through several pages should keep its confirmations, destroy order and single pair of events.

@@ -5,7 +5,9 @@
  * TriggerNavigationEvents. The lists tabButtons, tabTypes and initialNavigation share one tab
  * index, which must match the order of Children. Each tab's first visit sends NavigationMode.New
  * to its view model, and later visits send Back only to view models that opt in. The three
- * subscriptions taken in the constructor are released in Destroy.
+ * subscriptions taken in the constructor are released in Destroy. The hardware back button undoes
+ * one step at a time: it pops the top page of the current tab, then returns to the home tab, and
+ * logs out only from the root of the home tab.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -52,10 +54,14 @@
 
         private TapGestureRecognizer logoutGestureRecognizer;
         /// <summary>
-        /// Stops NavigateToTabRoot from starting a second pop sequence while one is still awaiting
-        /// animations or pops.
-        /// </summary>
-        private volatile bool navigatingToRoot;
+        /// Index of the home tab, the last stop of the hardware back button before logout.
+        /// </summary>
+        private const int HomeTabIndex = 0;
+        /// <summary>
+        /// True while pages are being popped, either to a tab's root or one step back. No second
+        /// pop starts, and back presses are ignored, until it is cleared.
+        /// </summary>
+        private volatile bool popInProgress;
         private SubscriptionToken navigateAndPopToRoot;
         private SubscriptionToken navigateModalEventToken;
         private SubscriptionToken toggleNavVisibilityEventToken;
@@ -193,17 +199,31 @@
                 ToggleNavVisiblity(true);
                 initialNavigation[tabIndex] = false;
             }
-            else if (initialNavigation[0])
-                TriggerNavigationEvents(0);
-        }
-
-        /// <summary>
-        /// The hardware back button runs the logout command, and returning true stops the default
-        /// back navigation.
+            else if (initialNavigation[HomeTabIndex])
+                TriggerNavigationEvents(HomeTabIndex);
+        }
+
+        /// <summary>
+        /// The hardware back button leaves the top page of the current tab. At the root of a tab it
+        /// goes to the home tab, and at the root of the home tab it runs the logout command.
+        /// Returning true always stops the default back navigation.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            logoutGestureRecognizer.Command.Execute(null);
+            // A press during a running pop is swallowed, so that it cannot skip a page or log out.
+            if (popInProgress)
+                return true;
+
+            if (CurrentPage is NavigationPage np && np.CurrentPage != null && !np.CurrentPage.Equals(np.RootPage))
+                NavigateBackInTab(np);
+            else if (CurrentPage != Children[HomeTabIndex])
+            {
+                SetTabButtonVisualStateToSelected(HomeTabIndex);
+                SwitchTab(HomeTabIndex);
+            }
+            else
+                logoutGestureRecognizer.Command.Execute(null);
+
             return true;
         }
 
@@ -230,22 +250,82 @@
         }
 
         /// <summary>
+        /// Asks the view model of the top page whether it may be left, first through
+        /// IConfirmNavigation and then through IConfirmNavigationAsync. A view model with neither
+        /// interface never refuses.
+        /// </summary>
+        private async Task<bool> CanLeaveTopPage(NavigationPage np, NavigationParameters navParms)
+        {
+            var viewModel = np.CurrentPage.BindingContext;
+
+            if (viewModel is IConfirmNavigation confirmNavigation && !confirmNavigation.CanNavigate(navParms))
+                return false;
+
+            if (viewModel is IConfirmNavigationAsync confirmNavigationAsync && !(await confirmNavigationAsync.CanNavigateAsync(navParms)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pops only the top page of the given stack, or nothing if its view model refuses. The
+        /// revealed view model gets Back-mode events only when ReceivesPrimaryNavigationEvents is
+        /// true, as after a pop to the root.
+        /// </summary>
+        private async void NavigateBackInTab(NavigationPage np)
+        {
+            popInProgress = true;
+            try
+            {
+                var navParms = new NavigationParameters();
+                navParms.Add(KnownNavigationParameters.NavigationMode, NavigationMode.Back);
+
+                if (await CanLeaveTopPage(np, navParms))
+                {
+                    await PopTopPage(np, true);
+
+                    if (np.CurrentPage?.BindingContext is IPrimaryNavigationAware iaware && iaware.ReceivesPrimaryNavigationEvents)
+                    {
+                        (iaware as INavigatingAware)?.OnNavigatingTo(navParms);
+                        (iaware as INavigatedAware)?.OnNavigatedTo(navParms);
+                    }
+                }
+            }
+            finally
+            {
+                popInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops the top page and destroys its view model once the page has left the stack.
+        /// </summary>
+        private async Task PopTopPage(NavigationPage np, bool animated)
+        {
+            // The view model is captured before PopAsync because afterwards CurrentPage refers to
+            // the page below.
+            var destructible = np.CurrentPage.BindingContext as IDestructible;
+
+            await np.PopAsync(animated);
+            destructible?.Destroy();
+        }
+
+        /// <summary>
         /// Pops the current tab back to its root page one page at a time, fading the stack out and
         /// back in. Any view model that refuses through IConfirmNavigation or
         /// IConfirmNavigationAsync stops the loop and suppresses the events. Nothing happens if the
-        /// top page is already of the tab's root type or if a run is already in progress.
+        /// top page is already of the tab's root type or if another pop is already in progress.
         /// </summary>
         private async Task NavigateToTabRoot(int index)
         {
-            if (!navigatingToRoot)
+            if (!popInProgress)
             {
                 var np = CurrentPage as NavigationPage;
 
-                if (np != null)
-                {
-                    navigatingToRoot = true;
-                    var type = tabTypes[index];
-                    if (np.CurrentPage != null && !(np.CurrentPage.GetType().Equals(type)))
+                popInProgress = true;
+                try
+                {
+                    if (np?.CurrentPage != null && !(np.CurrentPage.GetType().Equals(tabTypes[index])))
                     {
                         var navParms = new NavigationParameters();
                         // The same Back-mode parameters go to the confirmation checks and to the
@@ -254,35 +334,18 @@
                         bool skipNavEvents = false;
                         while (np.CurrentPage != null && !np.CurrentPage.Equals(np.RootPage))
                         {
-                            if (np.CurrentPage.BindingContext is IConfirmNavigation confirmNavigation && !confirmNavigation.CanNavigate(navParms))
+                            if (!await CanLeaveTopPage(np, navParms))
                             {
                                 skipNavEvents = true;
                                 break;
                             }
 
-                            if (np.CurrentPage.BindingContext is IConfirmNavigationAsync confirmNavigationAsync && !(await confirmNavigationAsync.CanNavigateAsync(navParms)))
-                            {
-                                skipNavEvents = true;
-                                break;
-                            }
-
                             // The fade runs only on the first pop, because the opacity stays at 0
                             // for the later ones.
                             if (np.Opacity > 0)
                                 await np.FadeTo(0, 250);
 
-                            // The view model is captured before PopAsync because afterwards
-                            // CurrentPage refers to the page below, and it is destroyed only once
-                            // its page has left the stack.
-                            IDestructible destructible = null;
-                            if (np.CurrentPage.BindingContext is IDestructible d)
-                            {
-                                destructible = d;
-                            }
-
-                            await np.PopAsync(false);
-                            destructible?.Destroy();
-                            destructible = null;
+                            await PopTopPage(np, false);
                         }
 
                         // This reads whatever page is now on top: the root, or the page that
@@ -305,8 +368,10 @@
                                 (np.CurrentPage.BindingContext as INavigatedAware)?.OnNavigatedTo(navParms);
                         }
                     }
-
-                    navigatingToRoot = false;
+                }
+                finally
+                {
+                    popInProgress = false;
                 }
             }
         }
